The volume test can multiply owners, folders, files and revisions, but never data. Every path receives the same one-line temp file, and successive revisions differ only in timestamp, so a run says little about how the server copes with real amounts of stored or changed bytes. Let the tester set a payload size range in bytes through MinFileSize and MaxFileSize, and the share of a file that changes between revisions through RevisionChangePercent. Files should then differ from one another, and repeated runs with the same settings should produce the same generated data. Tests configured without these parameters must archive what they do today.

The test is meant to fill a server, yet the only things it scales are counts. Run writes one temp file whose content is its own path, and the comment there says plainly that this small file is the payload for every archived path. The revision overload of ArchiveFile then moves only the last-write time between passes. However large the tree becomes, each entry holds the same few dozen bytes, and every revision of a path has the same content as the one before it.

That makes the results hard to interpret. If the server stores identical content once, or sends only differences, which is probable for this kind of product but is something I would have to check, the present data is the most favourable case possible. If it does neither, the run still measures mostly per-entry overhead. In both cases two things are missing: a payload of a chosen size, and a controlled amount of change from one revision to the next.

I want three parameters. MinFileSize and MaxFileSize give a range in bytes, and each path gets a size drawn from it. RevisionChangePercent says how much of the file is overwritten before each later revision. One fixed size would be simpler, but a range covers that case when both ends are equal, and it avoids a tree in which every file has the same length.

The natural place to produce content is the revision overload, because it is the only spot that knows both that a new path begins and which revision is being sent. Filling the file once in Run would give volume but leave all paths identical. Generating it in the recursive overload would handle distinct files but not the changes between revisions. So I pass a small PayloadWriter down through both overloads and let it prepare the temp file just before each archive call.

The timestamps need care. At present the overload reads the original last-write time first, sets each pass to that time minus iter seconds, and puts it back at the end. Writing content updates the last-write time, so if I prepared the file before that first read, the base stamp would drift from path to path. Preparing inside the loop, after originalTime is captured and before the stamp is set, keeps the stamps exactly on the existing scheme, and restoring the time at the end hands the same base on to the next path.

Take MinFileSize and MaxFileSize both 1000, RevisionChangePercent 10 and three revisions. Under the present lines those three entries are never read: if the temp path is 40 characters long, each revision is 42 bytes on Windows, the path plus a line ending, with stamps t, t−1 s and t−2 s. Under the new lines the first revision is 1000 random bytes, the second overwrites a run of 100 bytes starting somewhere from offset 0 to 900, and the third overwrites another 100 bytes on top of that. The stamps are still t, t−1 s and t−2 s.

Now take the same test with none of the three entries in the table. Each one parses to 0, MaxFileSize stays 0, and Prepare returns at once without touching the file. The one-line file written by Run goes out for every path and revision, as it does now. A change percentage given without any size also has no effect, because there is no generated payload to alter; the field comment says so.

The limits should be forgiving in the way the neighbouring clamps are. A maximum below the minimum is raised to the minimum, so giving only MinFileSize yields a fixed size. When a maximum is given without a minimum, the minimum becomes 1 rather than 0. Empty files are a separate question from volume, and letting them slip in at random would muddy a run. It also guarantees that the overwrite step always has at least one byte to work with. The percentage is held between 0 and 100.

Sizes are long, since a volume test may well want files above two gigabytes. The writer therefore fills the file in 64 KB blocks and never holds a whole payload in memory. The length of the changed run is worked out from the quotient and remainder of the size by 100, so multiplying by the percentage cannot overflow. A non-zero percentage always overwrites at least one byte, so 1 percent of a 50-byte file is one byte rather than none. That one random byte may happen to equal the old one, which I accept for files that small.

I use random bytes because a repeated pattern would compress away and undo the purpose. Random data normally makes runs hard to compare, so the generator is seeded with the owner's one-based index. Owners then get different data, while a second run with the same settings on the same runtime produces the same sizes and bytes. Seeding from the clock would give that up for no gain.

The class is marked Serializable and its settings are public fields. If configured tests are saved with a binary formatter, which I have not confirmed, plain new fields could make older saved data fail to load. Marking the three fields with OptionalField avoids that, and a missing value arrives as 0, which is precisely the setting for the one-line payload. The generator itself is created in Run and never stored in a field, so it does not enter the serialized state.

getParameterNames goes from seven names to ten. The new ones come last, so the first seven keep their positions, but anything that builds a form from this array will show three more entries, and that is intended. The program registers the test through its parameterless constructor, which keeps its signature and sets the new values to 0.

Failures fit the present structure. Each stream is closed in a finally block, so the archive call never finds the file still open for writing. A full disk while generating a large payload throws out of the loop inside Run's existing try. Whoever sets a large maximum does need that much free space in the temp folder, though only for one file at a time, since each path overwrites the last.

A test should pin down the compatible case first: without the new entries, the file handed over for every path is still the one-line text. Next, with equal limits, each path should have exactly that length, and consecutive revisions should differ only within a single run of the expected length. It should also check that every path starts from the same base stamp, that two runs with one configuration generate identical bytes, and that a minimum of 500 with a maximum of 100 gives files of 500 bytes.

@@ -2,14 +2,16 @@
  * Fills the server with a configurable tree of folders, files and revisions for each of several
  * client identities. InitializeTestParameter parses and clamps the numeric parameters and picks a
  * temp-file path. Run writes a one-line temp file, then for each owner recreates the client,
- * impersonates it, and archives that same temp file under every generated server path. The
- * recursive ArchiveFile overload walks the virtual tree, and the other writes the revisions of one
- * path by stepping the file's last-write time back one second each time.
+ * impersonates it, and archives that temp file under every generated server path. The recursive
+ * ArchiveFile overload walks the virtual tree, and the other writes the revisions of one path by
+ * stepping the file's last-write time back one second each time. When a payload size is
+ * configured, PayloadWriter refills the temp file for every path and alters it between revisions.
  */
 namespace dratavo.tester {
     using System;
     using System.IO;
     using System.Collections;
+    using System.Runtime.Serialization;
 
     using Dratavo.CDPClientCore;
 
@@ -33,6 +35,23 @@
         public int FilesPerFolder;
         public int RevisionsPerFile;
         public string TempFile;
+        /// <summary>
+        /// Smallest generated payload in bytes. Only used when MaxFileSize is positive.
+        /// </summary>
+        [OptionalField]
+        public long MinFileSize;
+        /// <summary>
+        /// Largest generated payload in bytes. Each path gets a size between MinFileSize and this
+        /// value. A value of 0 means the one-line temp file is archived for every path.
+        /// </summary>
+        [OptionalField]
+        public long MaxFileSize;
+        /// <summary>
+        /// Share of a generated payload, from 0 to 100, that is overwritten before each revision
+        /// after the first. It has no effect when MaxFileSize is 0.
+        /// </summary>
+        [OptionalField]
+        public int RevisionChangePercent;
         #endregion
 
 		#region Constructor
@@ -48,6 +67,9 @@
             FilesPerFolder = 1;
             RevisionsPerFile = 1;
             TempFile = "";
+            MinFileSize = 0;
+            MaxFileSize = 0;
+            RevisionChangePercent = 0;
 		}
 
 		#endregion
@@ -65,7 +87,7 @@
         /// Return an array of parameter names
         /// </summary>
         public override string[] getParameterNames() {
-            string[] paramNames = new string[7];
+            string[] paramNames = new string[10];
             paramNames[0] = "OwnerIdPrefix";
             paramNames[1] = "OwnerIdCount";
             paramNames[2] = "CDPFolderPath";
@@ -73,6 +95,9 @@
             paramNames[4] = "FolderTreeDepth";
             paramNames[5] = "FilesPerFolder";
             paramNames[6] = "RevisionsPerFile";
+            paramNames[7] = "MinFileSize";
+            paramNames[8] = "MaxFileSize";
+            paramNames[9] = "RevisionChangePercent";
             return paramNames;
         }
 
@@ -144,6 +169,20 @@
             // For example, depth 3 with 0 subfolders becomes a chain of three nested folders.
             if (folderTreeDepthValue > 0 && subfolderCountValue == 0) subfolderCountValue = 1;
 
+            // The payload parameters are optional. Without them all three are 0 and the one-line
+            // temp file is archived.
+            long minFileSizeValue = ParseOrZero((string) _parameters["MinFileSize"]);
+            long maxFileSizeValue = ParseOrZero((string) _parameters["MaxFileSize"]);
+            long changePercentValue = ParseOrZero((string) _parameters["RevisionChangePercent"]);
+
+            // A maximum below the minimum is raised to it, so a minimum alone gives a fixed size.
+            // A maximum alone starts the range at 1 byte, so no empty files are generated.
+            if (minFileSizeValue < 0) minFileSizeValue = 0;
+            if (maxFileSizeValue < minFileSizeValue) maxFileSizeValue = minFileSizeValue;
+            if (maxFileSizeValue > 0 && minFileSizeValue == 0) minFileSizeValue = 1;
+            if (changePercentValue < 0) changePercentValue = 0;
+            if (changePercentValue > 100) changePercentValue = 100;
+
             // Nothing changes unless both the prefix and the CDP folder path are given. The
             // description is then taken as passed, with no null or empty check.
             if (ownerIdPrefix.Length > 0 && cdpFolderPath.Length > 0 && tempFile != null) {
@@ -155,6 +194,9 @@
                 FolderTreeDepth = folderTreeDepthValue;
                 FilesPerFolder = fileCountValue;
                 RevisionsPerFile = revisionCountValue;
+                MinFileSize = minFileSizeValue;
+                MaxFileSize = maxFileSizeValue;
+                RevisionChangePercent = (int) changePercentValue;
                 TempFile = tempFile;
             }
         }
@@ -172,8 +214,9 @@
 
             try {
                 if (File.Exists(TempFile)) File.Delete(TempFile);
-                // The temp file's content is its own path, so this one small file is the payload
-                // for every archived path.
+                // The temp file's content is its own path. This one small file is the payload for
+                // every archived path unless a payload size is configured, in which case its
+                // content is replaced before each path is archived.
                 StreamWriter writer = File.CreateText(TempFile);
                 writer.WriteLine(TempFile);
                 writer.Close();
@@ -190,7 +233,10 @@
                     // Impersonation makes the archives below land under this owner. The next
                     // iteration impersonates the next owner on the same connection.
                     conn.ImpersonateClient(ownerId);
-                    ArchiveFile(SubfoldersPerFolder, FolderTreeDepth, FilesPerFolder, TempFile, CDPFolderPath, RevisionsPerFile, conn, m, EventContext);
+                    // Seeding with the owner's index gives each owner its own generated payloads,
+                    // and a repeated run with the same parameters generates the same bytes.
+                    PayloadWriter payload = new PayloadWriter(TempFile, MinFileSize, MaxFileSize, RevisionChangePercent, i + 1);
+                    ArchiveFile(SubfoldersPerFolder, FolderTreeDepth, FilesPerFolder, TempFile, CDPFolderPath, RevisionsPerFile, payload, conn, m, EventContext);
 
                     m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnEnd, MessageClass.Info, "");
                 }
@@ -203,20 +249,122 @@
  
         #endregion
 
+        #region Payload generation
+        /// <summary>
+        /// Fills the temp file with the bytes to archive. With a maximum size of 0 it leaves the
+        /// file alone. The content is random, so it neither compresses well nor repeats between
+        /// paths.
+        /// </summary>
+        private sealed class PayloadWriter {
+            private const int BlockSize = 65536;
+
+            private readonly string mFilePath;
+            private readonly long mMinSize;
+            private readonly long mMaxSize;
+            private readonly int mChangePercent;
+            private readonly Random mRandom;
+            private readonly byte[] mBlock;
+
+            public PayloadWriter(string _filePath, long _minSize, long _maxSize, int _changePercent, int _seed) {
+                mFilePath = _filePath;
+                mMinSize = _minSize;
+                mMaxSize = _maxSize;
+                mChangePercent = _changePercent;
+                mRandom = new Random(_seed);
+                mBlock = new byte[BlockSize];
+            }
+
+            /// <summary>
+            /// Prepares the temp file for one revision of a path. Revision 0 gets a new size and
+            /// new content. Each later one keeps the size and overwrites part of the content.
+            /// </summary>
+            public void Prepare(int _revision) {
+                if (mMaxSize == 0) return;
+
+                if (_revision == 0) {
+                    WriteNewFile();
+                } else if (mChangePercent > 0) {
+                    ChangeFile();
+                }
+            }
+
+            private void WriteNewFile() {
+                long size = mMinSize + NextLong(mMaxSize - mMinSize);
+                FileStream stream = new FileStream(mFilePath, FileMode.Create, FileAccess.Write);
+
+                try {
+                    WriteRandomBytes(stream, size);
+                } finally {
+                    stream.Close();
+                }
+            }
+
+            /// <summary>
+            /// Overwrites one contiguous run at a random offset. The run is the configured
+            /// percentage of the file, rounded down, but at least one byte.
+            /// </summary>
+            private void ChangeFile() {
+                FileStream stream = new FileStream(mFilePath, FileMode.Open, FileAccess.Write);
+
+                try {
+                    long size = stream.Length;
+                    // Quotient and remainder are scaled apart so that large sizes do not overflow.
+                    long length = size / 100 * mChangePercent + size % 100 * mChangePercent / 100;
+
+                    if (length == 0) length = 1;
+                    stream.Seek(NextLong(size - length), SeekOrigin.Begin);
+                    WriteRandomBytes(stream, length);
+                } finally {
+                    stream.Close();
+                }
+            }
+
+            /// <summary>
+            /// Returns a random number from 0 up to and including _max.
+            /// </summary>
+            private long NextLong(long _max) {
+                return Math.Min(_max, (long) (mRandom.NextDouble() * ((double) _max + 1.0)));
+            }
+
+            private void WriteRandomBytes(Stream _stream, long _count) {
+                while (_count > 0) {
+                    int chunk = (int) Math.Min(_count, (long) BlockSize);
+
+                    mRandom.NextBytes(mBlock);
+                    _stream.Write(mBlock, 0, chunk);
+                    _count -= chunk;
+                }
+            }
+        }
+        #endregion
+
         #region private static methods
+        /// <summary>
+        /// Parses an optional numeric parameter. A missing or malformed value gives 0.
+        /// </summary>
+        private static long ParseOrZero(string _value) {
+            if (_value == null) return 0;
+            try {
+                return long.Parse(_value.Trim());
+            } catch {
+                return 0;
+            }
+        }
         /// <summary>
         /// Writes the revisions of one server path. Each pass sets the local file's last-write time
         /// iter seconds before the original (10,000,000 ticks per second) and archives the whole
         /// file from offset 0. A count of 3 gives stamps t, t−1 s and t−2 s. The do-while writes
         /// one revision even for a count of 0 or less, and the original time is put back
-        /// afterwards.
-        /// </summary>
-        private static void ArchiveFile(string _filePath, string _cdpFilePath, int _revisionCount, DratavoConnection _connection, OnTaskEvent _event, object _context) {
+        /// afterwards. The payload is prepared after the original time is read and before the
+        /// stamp is set, so writing new content does not disturb the stamps.
+        /// </summary>
+        private static void ArchiveFile(string _filePath, string _cdpFilePath, int _revisionCount, PayloadWriter _payload, DratavoConnection _connection, OnTaskEvent _event, object _context) {
             FileInfo fileInfo = new FileInfo(_filePath);
             DateTime originalTime = fileInfo.LastWriteTimeUtc;
             int iter = 0;
 
             do {
+                _payload.Prepare(iter);
                 fileInfo.LastWriteTimeUtc = originalTime.Add(new TimeSpan(-iter * 10000000L));
                 TesterFunc.ArchiveFile(_filePath, _cdpFilePath, 0, ulong.MaxValue, _connection, _event, _context);
                 iter++;
@@ -230,9 +378,9 @@
         /// less level of depth. Example: 2 subfolders, depth 2 and 3 files per folder give 1 + 2 +
         /// 4 = 7 folders and 21 paths, each with RevisionsPerFile revisions.
         /// </summary>
-        private static void ArchiveFile(int _subFolderCount, int _depth, int _filesPerFolder, string _filePath, string _cdpFolderPath, int _revisionCount, DratavoConnection _connection, OnTaskEvent _event, object _context) {
+        private static void ArchiveFile(int _subFolderCount, int _depth, int _filesPerFolder, string _filePath, string _cdpFolderPath, int _revisionCount, PayloadWriter _payload, DratavoConnection _connection, OnTaskEvent _event, object _context) {
             for(int i = 0; i < _filesPerFolder; i++) {
-                ArchiveFile(_filePath, DratavoConnection.GetPath(_cdpFolderPath) + Path.DirectorySeparatorChar + "File" + (i + 1).ToString("0##########"), _revisionCount, _connection, _event, _context);
+                ArchiveFile(_filePath, DratavoConnection.GetPath(_cdpFolderPath) + Path.DirectorySeparatorChar + "File" + (i + 1).ToString("0##########"), _revisionCount, _payload, _connection, _event, _context);
             }
 
 
@@ -240,7 +388,7 @@
                 for(int j = 0; j < _subFolderCount; j++) {
                     string subFolderCDPFilePath = DratavoConnection.GetPath(_cdpFolderPath) + Path.DirectorySeparatorChar + "Folder" + (j + 1).ToString("0##########");
 
-                    ArchiveFile(_subFolderCount, _depth - 1, _filesPerFolder, _filePath, subFolderCDPFilePath, _revisionCount, _connection, _event, _context);
+                    ArchiveFile(_subFolderCount, _depth - 1, _filesPerFolder, _filePath, subFolderCDPFilePath, _revisionCount, _payload, _connection, _event, _context);
                 }
             }
         }
